When writing to the three-digit display fails, the log is little help. A failed text write leaves no error of its own, a text write without an interface is reported as ItemSetOff, a failed digit clear does not say which digit, and exceptions during clearing only reach the console. The error log should identify the failing operation, step, and text or digit. Return values must stay the same.

SetThreeDigitLed does two things, setting the characters and submitting to the device, and folds both results into a single returned expression. If either is false the caller gets false and this method writes nothing about it, so a rejected text and a failed submit look alike. Its only message, for a zero _hInterface, says ItemSetOff, evidently carried over from the clearing method. Anyone reading that line would look at the wrong operation.

ItemSetOff has the opposite gaps. It logs a false result, but without ItemIndex, so a failure on digit 0 and one on digit 2 give the same text. Its two catch blocks use Console.WriteLine, which probably nobody watches when this runs as a service, while everything else in the method goes through LogHelper.LOGGER. I move those two messages to the logger at ERROR level instead of writing to both, and the comment that mentions the console has to follow.

For the text write I keep each result in its own local, CharsSet and Submitted, and log each failure separately. The obvious trap is the non-short-circuit operator: today the submit runs even when setting the characters failed, and that has to remain so. Since both calls finish before either result is examined, the final && only combines two known values. I considered logging inside PrivateDisplayCall, but it receives only delegates and knows neither the step nor the text or digit, so its messages would need extra arguments from every caller. The calling methods already have that context.

Take SetThreeDigitLed("123") where setting the characters fails and the submit succeeds. At present it returns false with no message from this method; afterwards it still returns false, but one ERROR entry says that setting the characters "123" failed. If both steps fail, there are two entries. For a failed clear of digit 2, the present text ends in "Error False on ItemSetOff"; the new one continues with "for digit 2". I keep the beginning of that message intact so an existing log search on it still matches. An exception there is logged with the digit and, in the general handler, the exception type as well, and the method still returns false.

The main cost is volume: a display that keeps failing gives up to two entries per text write, and a worker holds such an adapter and probably writes often. The zero-handle branch already logs on every call, so I accept the same behaviour here instead of adding state to suppress repeats. I also leave exceptions from the text write uncaught, because catching them would change what callers get. On newer runtimes an access violation generally ends the process before any handler runs, so the general catch is where the logging helps most. A test should pin down all four result combinations of the text write, check that the submit happens in each, and check that a failed clear names its digit.

@@ -82,17 +82,26 @@
         {
             if (_hInterface == IntPtr.Zero)
             {
-                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: Error on ItemSetOff tried to work with unrefrenced interface");
-                return false;
-            }
-            // The non-short-circuit & makes the submit run even when setting the characters
-            // failed; the result is true only if both calls succeed.
-            return ((PrivateDisplayCall(
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: Error on SetThreeDigitLed tried to work with unrefrenced interface");
+                return false;
+            }
+            // The submit runs even when setting the characters failed; each failing step is
+            // logged on its own and the result is true only if both calls succeed.
+            bool CharsSet = PrivateDisplayCall(
                 handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSLedSetChar1(handle, LedCommando),
-                h => GameControlDll.Led7SegmentSetChar1(h, LedCommando)))
-                & PrivateDisplayCall(
-                        handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSubmitToDevice(handle),
-                        h => GameControlDll.RevLedSubmitToDevice(h)));
+                h => GameControlDll.Led7SegmentSetChar1(h, LedCommando));
+            bool Submitted = PrivateDisplayCall(
+                handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSubmitToDevice(handle),
+                h => GameControlDll.RevLedSubmitToDevice(h));
+            if (!CharsSet)
+            {
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: Error on SetThreeDigitLed setting the characters \"" + LedCommando + "\"");
+            }
+            if (!Submitted)
+            {
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: Error on SetThreeDigitLed submitting \"" + LedCommando + "\" to the device");
+            }
+            return CharsSet && Submitted;
         }
 
 
@@ -144,7 +153,7 @@
         }
         private bool ItemSetOff(int ItemIndex)
         {
-            // Exceptions thrown from the native calls are caught and written to the console, and
+            // Exceptions thrown from the native calls are caught and written to the error log, and
             // the method then returns false.
             try
             {
@@ -158,18 +167,18 @@
                     h => GameControlDll.Led7SegmentDigitSetOff(h, ItemIndex));
                 if (!Re)
                 {
-                    LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: Error " + Re.ToString() + " on ItemSetOff");
+                    LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: Error " + Re.ToString() + " on ItemSetOff for digit " + ItemIndex);
                     return false;
                 }
                 return true;
             }
             catch (AccessViolationException e)
             {
-                Console.WriteLine("AccessViolationException caught: " + e.Message);
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: AccessViolationException on ItemSetOff for digit " + ItemIndex + ": " + e.Message);
             }
             catch (Exception e)
             {
-                Console.WriteLine("An unexpected exception occurred: " + e.Message);
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ERROR, [Display Interface]: Unexpected " + e.GetType().Name + " on ItemSetOff for digit " + ItemIndex + ": " + e.Message);
             }
 
             return false;
